When the weights of a channel's model cannot be fully restored from the cache, the caller learns only that at least one is missing. GetWeights returns false, or throws with the fixed text "Failed to find weight(s)", and nothing says which objects are affected or how many. That makes a lost cache entry hard to tell from an empty or damaged cache. After a failed read, calling code should be able to get the id of every object without a weight, and the exception message should identify them without growing unmanageably long. Which weights get applied must stay as it is.

GetWeights walks the values of _modelObjects and looks each object's Id up in the table parsed from the cache. On a hit it assigns the weight; on the first miss it sets bSuccess to false and breaks. The id that caused the miss is in hand at that moment and is thrown away. What survives is one boolean, or an InvalidOperationException whose text is always "Failed to find weight(s)".

That matters because quite different faults end in the same result. One entry may have been lost, the whole stored text may be empty, or some pieces may have been malformed. The parsing part drops a malformed piece and keeps only the last exception as a possible inner exception, so even that hint says nothing about how many pieces were bad or which objects suffered. Someone diagnosing a failed restore has to reproduce the state to learn what the method already knew.

The cause is the break. As long as the walk ends at the first miss, the method can name one object at best, and one name does not separate a single lost entry from a cache that is entirely gone. So the walk has to run to the end and record each miss along the way.

Running to the end brings a trap. The present behaviour is that objects visited before the first miss keep their new weights, while the rest keep their old ones. If I simply drop the break, every object after the miss that does have a parsed weight starts receiving it, which is a different outcome for a caller that tolerates false. I therefore assign a weight only while bSuccess is still true. I did consider checking everything first and applying all or nothing, which is tidier, but it alters what a failed call leaves behind, and that is a separate decision from reporting.

Take three objects visited in the order A, B, C, each with an old weight of 5, and a parsed table holding 10 for A and 30 for C. Today A becomes 10, B misses, the loop stops, C stays at 5 and the result is false. With the new loop A becomes 10, B is recorded, and C is found but left at 5 because bSuccess is already false. The weights and the return value are identical, and MissingWeightIds now holds exactly B. With throwException set, the message reads "Failed to find weight(s) for 1 object(s): " followed by B's id.

Now suppose the table holds only A, because B was never written and C's piece could not be parsed. Today the text is again just "Failed to find weight(s)", with the parse failure as inner exception. Under the new lines the message counts 2 objects, names B and C, and ends with "; unreadable cache entries: 1". The inner exception is still the last parse failure, so anyone who inspects that sees what they see now.

The walk can meet the same object more than once, since a connected relationship is also stored under its connection ids. Without care, its id would appear repeatedly and the count would be inflated. I check the list before adding. Comparing the dictionary key with the object's own id would also work, but it would miss an object reachable only under another key, leaving a failure with no recorded id. The Contains check is linear, which makes a wholly empty cache quadratic in the number of objects; I accept that on a path that only runs after something has gone wrong.

An empty cache is also why the message needs a ceiling. A large model would otherwise put every id into one line of text. I name at most ten ids and follow them with a count of the remainder, so twelve misses give ten ids and then " and 2 more". The full set stays available through the property. The ids go out in ordinary Guid text form, since the message is meant for people to read. The old wording stays as the beginning of the new text, so a check for that prefix still holds; a comparison against the entire message would not, and it still has to be checked that nobody makes one.

The recorded ids must describe the latest call and nothing earlier. I reset them at the top of GetWeights, ahead of the manager check, so a channel without a manager reports success together with an empty list rather than leftovers. I assign a new list instead of clearing the old one because the property hands out a read-only view: a caller that kept the view from an earlier failure then still sees that failure's ids. A list that is exposed directly could be altered from outside, which is why I wrap it.

I prefer a property to an out parameter or a changed return type. TransformationChannel passes throwException straight through and returns the boolean, so the signature has to stay put, and the model is reachable from the channel through DataModel. The channel also builds a new Model when it replaces the old one, so a fresh model naturally starts with an empty list. The number of unreadable pieces stays a local value, because it only helps to explain the message and has little meaning for a caller on its own.

The header comment needs mending too. It says both Cache and GetWeights do nothing when there is no manager, and that stops being strictly true once GetWeights empties the recorded ids in that case. The comment above the loop says that the method stops at the first miss, so it has to separate applying weights from walking the objects.

Tests should pin down the A, B, C case with both the weights and the ids, a relationship with two connections whose missing id shows up once, and a successful call after a failed one leaving the list empty. For the message, I would cover ten misses, which produce no remainder, and eleven, which end in " and 1 more". A further case should confirm that a malformed piece is counted while the inner exception is still supplied, and that passing false for throwException returns false without throwing but still records the ids.

@@ -3,8 +3,10 @@
  * relationships are also stored under each connection id, plus a separate list of relationships.
  * NewModelObject, NewRelationship and ConnectRelationship build this graph, and RemoveModelObject
  * hands removal to the object itself. Cache writes each object's weight and each relationship's
- * two connection ids to the channel manager's cache host, and GetWeights reads the weights back;
- * both do nothing when the channel has no manager. Rebalanced items are walked like a cursor: set
+ * two connection ids to the channel manager's cache host, and GetWeights reads the weights back
+ * and keeps the ids it found no weight for in MissingWeightIds. When the channel has no manager,
+ * Cache does nothing and GetWeights only empties that list.
+ * Rebalanced items are walked like a cursor: set
  * RebalancedItems, call ResetRebalancedItems, then call NextRebalancedItem before reading the
  * current id or weight.
  */
@@ -41,6 +43,13 @@
         /// </summary>
         protected List<ModelObject> _rebalancedItems = null;
         private int _version = 0;
+
+        // Upper limit on the ids spelled out in the message of a failed GetWeights.
+        private const int MaxNamedMissingWeights = 10;
+        /// <summary>
+        /// Replaced by a new list on every GetWeights call, never cleared in place.
+        /// </summary>
+        private List<Guid> _missingWeightIds = new List<Guid>();
 
 		public Model(TransformationChannel channel, SchemaCache schemaCache)
 		{
@@ -98,6 +107,10 @@
 
         public bool GetWeights(bool throwException)
         {
+            // Reset ahead of the manager check, so the ids always belong to the latest call; a
+            // new list leaves a view that was handed out earlier untouched.
+            _missingWeightIds = new List<Guid>();
+            int unreadableEntries = 0;
             // Without a manager there is nothing to read, so success is reported.
             bool bSuccess = true;
             if (_channel.Manager == null) {
@@ -127,24 +140,53 @@
                         // exception is kept, to become the inner exception if a weight then turns
                         // out to be missing.
                         exception = e;
+                        unreadableEntries++;
                     }
                 }
             }
 
-            // Stops at the first object with no parsed weight: objects visited before it keep
-            // their new weights, and the rest keep their old ones.
+            // Weights are applied only up to the first object with no parsed weight: objects
+            // visited before it keep their new weights, and the rest keep their old ones. The
+            // walk still goes on to the end, so that every id without a weight is recorded.
             foreach (ModelObject modelObject in _modelObjects.Values) {
                 if (weightsHashTable.ContainsKey(modelObject.Id)) {
-                    modelObject.Weight = weightsHashTable[modelObject.Id];
+                    if (bSuccess) {
+                        modelObject.Weight = weightsHashTable[modelObject.Id];
+                    }
                 } else {
                     bSuccess = false;
-                    break;
+                    // A connected relationship is also stored under its connection ids, so the
+                    // same object can come up more than once.
+                    if (!_missingWeightIds.Contains(modelObject.Id)) {
+                        _missingWeightIds.Add(modelObject.Id);
+                    }
                 }
             }
             if (throwException && !bSuccess) {
-                throw new InvalidOperationException("Failed to find weight(s)", exception);
+                throw new InvalidOperationException(DescribeMissingWeights(unreadableEntries), exception);
             }
             return bSuccess;
+        }
+        private string DescribeMissingWeights(int unreadableEntries)
+        {
+            // Only the first few ids are named, so that an empty cache does not put every id of a
+            // large model into one message; MissingWeightIds holds them all.
+            int namedCount = Math.Min(_missingWeightIds.Count, MaxNamedMissingWeights);
+            string[] namedIds = new string[namedCount];
+            for (int i = 0; i < namedCount; i++) {
+                namedIds[i] = _missingWeightIds[i].ToString();
+            }
+
+            string message = string.Format("Failed to find weight(s) for {0} object(s): {1}",
+                                           _missingWeightIds.Count,
+                                           string.Join(", ", namedIds));
+            if (_missingWeightIds.Count > namedCount) {
+                message += string.Format(" and {0} more", _missingWeightIds.Count - namedCount);
+            }
+            if (unreadableEntries > 0) {
+                message += string.Format("; unreadable cache entries: {0}", unreadableEntries);
+            }
+            return message;
         }
         public ModelRelationship NewRelationship(Guid relationshipId, XPathNodeIterator node)
         {
@@ -190,6 +232,14 @@
             this.ConnectRelationship(relationshipId, connectionIndex, objectId, connectionId, null);
         }
 
+        /// <summary>
+        /// Read-only ids of the objects that the last GetWeights call found no weight for, each
+        /// listed once; empty before the first call and after a successful one.
+        /// </summary>
+        public IList<Guid> MissingWeightIds
+        {
+            get { return _missingWeightIds.AsReadOnly(); }
+        }
         public List<ModelRelationship> Relationships
         {
             get { return _relationships; }
